Clicking a collectible card whose asset bundle has not finished downloading does nothing. The placement is silently dropped, so the user has to keep watching the spinner and click the card again once it is ready. Picking a local file that is not ready yet behaves the same way. The panel should remember such a request and place the item by itself as soon as its bundle has loaded. Clicking the same card again while it waits should cancel the queued placement. Queued requests should be forgotten when the panel is disabled, so nothing gets placed after that.

Today `startPlacementAsync` adds the collectible's id to `LoadingItems` and refreshes the list. It then checks `NetworkManager.GetRequestStatus` for the bundle's file name. Any status other than 1 makes it remove the id, refresh again and return. The comment there says the user is expected to click once the bundle has loaded. The click is thrown away, and the card's toggle is reset by the refresh. The user gets no sign that the request was ignored, apart from a spinner that was already there.

Take a card with id "abc" whose bundle is still downloading, so its status is not 1. Under the present lines a click gives `LoadingItems` = ["abc"], then a refresh, then `LoadingItems` = [], then another refresh, and nothing is placed. Under the new lines the id stays in `LoadingItems` and is also recorded as a queued placement. When the bundle's load completes, the status is 1, the queued entry is consumed, and the placeholder and open request run exactly as they would have for a ready bundle.

The file already has the tool for waiting on a bundle. `instantiateItem` calls `NetworkManager.StartLoadingCoroutine(fileName, progress, onComplete)` to remove a card's spinner when its bundle arrives. I use the same call, the same way, from the not-loaded branch of `startPlacementAsync`. Its completion callback continues the placement.

An alternative would be polling with `Task.Yield`, as `finishFetch` does for the accessory list. That would spin every frame per pending item and would not tie in with the load that is already running. The completion callback is cheaper and fires at the right moment. `NetworkManager` keys its request status by file name, so it probably shares one download when the coroutine is started twice for the same bundle. That still has to be checked against its implementation.

To let the callback continue, the placement half of `startPlacementAsync` moves into a private method that expects the id to be in `LoadingItems` already. It holds the placeholder, `OpenItemForEditAsync` with its two callbacks that free the id, and the trailing `setScaling`. `startPlacementAsync` calls it directly when the bundle is ready, and the completion callback calls it later. The method's body keeps its lines and order, so the immediate path behaves as today. Going through `startPlacementAsync` again from the callback would be wrong: the id is still in `LoadingItems`, so it would return at the repeat-click guard.

Pending placements are kept in a private `HashSet<string>` of ids, next to `LoadingItems`, which other code may read. `LoadingItems` keeps its meaning of "placement started, not finished", so `instantiateItem` still shows a spinner for a queued card without any change to its logic. A queued card is in `LoadingItems`, so `instantiateItem` skips starting its own coroutine. That is fine, because the queued placement has already started one. I only extend the comment there so it also says a queued card keeps its spinner until its placement finishes or is cancelled.

Cancellation comes out of the existing repeat-click guard. A second click on a card whose id is in `LoadingItems` still returns. Before returning, it removes the id from the pending set if it is there, and in that case also from `LoadingItems`, and refreshes the list. Placements already past the load check are not in the pending set, so a click during the actual open is still ignored as before. After a refresh the toggle is set without notify to unchecked unless the object is selected, so the second click really does switch it to checked and reaches `startPlacementAsync`. The class header comment claims repeat clicks are ignored, so it changes to describe queuing and cancelling.

The completion callback first tries to remove the id from the pending set. If the id is gone, the placement was cancelled or the panel was disabled, and the callback does nothing. Next it reads the status again. If the load did not end in status 1, it frees the id and refreshes, which matches today's outcome, so a later click can retry. This also avoids requeuing in a loop on a failed download. I am not sure the loader calls its completion callback on failure at all. If it does not, the card keeps its spinner until the user clicks to cancel or the panel is disabled. Both exits are covered.

`OnDisable` gains a step after `base.OnDisable()`. It removes every pending id from `LoadingItems` and clears the set, so a bundle that finishes after the panel is hidden does not drop an object into the scene. Local files from `FinishFileSelect` take the same route, since their id and bundle file name are both the path. Picking a not-ready file queues it, and picking the same file again while it waits cancels it.

A test should pin down several things. A click on a not-loaded collectible leaves its id in `LoadingItems` and places it exactly once when the load completes. A second click before completion leaves `LoadingItems` empty, and completion then opens nothing. Disabling the panel does the same. A completion whose status is still not 1 frees the id without opening anything. A click on an already-loaded bundle still opens immediately with one placeholder.

@@ -3,7 +3,9 @@
  * scene through the editor's scene manager. Pages come from fetchData, which hands results to
  * finishFetch; that fills itemCache and rebuilds the list, and instantiateItem builds each card.
  * Clicking a card, or picking a local file, calls startPlacementAsync. LoadingItems holds the ids
- * of placements in progress, so repeat clicks are ignored and those cards keep a spinner. Editor
+ * of placements in progress, so those cards keep a spinner. A placement whose bundle is still
+ * loading is queued and goes ahead once the load completes; clicking the card again cancels it,
+ * while repeat clicks on a placement that is already opening are ignored. Editor
  * selection changes update activeCard and refresh the cards, so the card of the selected object
  * shows as checked.
  */
@@ -35,6 +37,11 @@
     /// to decide which cards show a spinner.
     /// </summary>
     public List<string> LoadingItems = new List<string>();
+
+    /// <summary>
+    /// Ids in LoadingItems whose placement is waiting for the bundle to finish loading.
+    /// </summary>
+    private readonly HashSet<string> pendingPlacements = new HashSet<string>();
 
     /// <summary>
     /// Used both as the name of the Foldout to look up and as the collectible type sent to the
@@ -129,6 +136,10 @@
     public override void OnDisable()
     {
         base.OnDisable();
+        // Queued placements are dropped, so their load callbacks do nothing once the panel is gone.
+        foreach (var id in pendingPlacements)
+            LoadingItems.Remove(id);
+        pendingPlacements.Clear();
         
     }
 
@@ -212,7 +223,8 @@
 
         var status = NetworkManager.GetRequestStatus(itemData.getAssetBundle()?.fileName);
         // If the bundle is not loaded, a spinner is shown. A load coroutine is started only when
-        // no placement is in progress, and its completion removes the spinner.
+        // no placement is in progress, and its completion removes the spinner. A queued placement
+        // has started its own load, and its card keeps the spinner until it finishes or is cancelled.
         if (status != 1) //file isnt loaded yet. 
         {
             LoadingOverlay.AddSpinner(card);
@@ -266,21 +278,55 @@
         }
 
         if (LoadingItems.Contains(itemData.id))
-            return;
-
-        // The id is added and the list refreshed before the load check, so repeat clicks return
-        // early while this call runs.
+        {
+            // Clicking again while the placement still waits for its bundle cancels the queued
+            // placement; placements that are already opening are left alone.
+            if (pendingPlacements.Remove(itemData.id))
+            {
+                LoadingItems.Remove(itemData.id);
+                BumpList();
+            }
+            return;
+        }
+
+        // The id is added and the list refreshed before the load check, so the card shows a
+        // spinner and repeat clicks cannot start a second placement while this one runs.
         LoadingItems.Add(itemData.id);
         BumpList();
 
         //Check if we have finished loading data. 
-        if (NetworkManager.GetRequestStatus(itemData.getAssetBundle().fileName) != 1)
-        {
-            //if not, cancel this operation and free the id, so a click once it has loaded places it.
-            LoadingItems.Remove(itemData.id);
-            BumpList();
-            return;
-        }
+        var fileName = itemData.getAssetBundle().fileName;
+        if (NetworkManager.GetRequestStatus(fileName) != 1)
+        {
+            // If not, keep the id and queue the placement, so it goes ahead by itself once the
+            // bundle has loaded.
+            pendingPlacements.Add(itemData.id);
+            NetworkManager.StartLoadingCoroutine(fileName, (percent, text) => { }, () =>
+            {
+                // Nothing happens if the placement was cancelled or the panel was disabled meanwhile.
+                if (!pendingPlacements.Remove(itemData.id))
+                    return;
+                // A failed load frees the id, so a later click can try again.
+                if (NetworkManager.GetRequestStatus(fileName) != 1)
+                {
+                    LoadingItems.Remove(itemData.id);
+                    BumpList();
+                    return;
+                }
+                placeLoadedCollectible(itemData);
+            });
+            return;
+        }
+
+        placeLoadedCollectible(itemData);
+    }
+
+    /// <summary>
+    /// Opens a collectible whose bundle has loaded and places it. Its id must already be in
+    /// LoadingItems; both the success and error callbacks free it again.
+    /// </summary>
+    private void placeLoadedCollectible(CollectibleDto itemData)
+    {
         
         // A placeholder holds the spot while the asset opens. Both the success and error callbacks
         // destroy it and clear the id, so the item can be placed again.
